A nested execution context hides the remote-call timeout of the context around it, so calls made inside it lose the limit the outer code chose. Let a nested context opt in to the outer timeout when it has none of its own. Contexts that do not ask must behave as today.

When a context becomes current, BindToCurrentThread remembers the one it hides in m_prev and copies only ProcessingSynEvent from it. RemoteCallTimeOut is a plain auto-property, so it answers with whatever was stored on that very object. GenericCallback and TransactionContext read the timeout from ClientExecContext.CurrentContext and treat -1 as no limit, so once a nested context holding -1 is current, the limit set on the outer one no longer reaches them.

Inheriting always would be simpler, but it would change results for existing callers. RequestBase, for instance, creates a context and sets only ProcessingSynEvent; it would suddenly pick up a limit nobody asked for there. So I make it an option, UseOuterTimeOut, which is false unless set. I also prefer taking the outer value at bind time, as ProcessingSynEvent already does, over following m_prev on each read. The guard in BindToCurrentThread only rejects the context that is already current, so binding A, then B, then A again leaves the two pointing at each other, and a getter walking that chain could recurse without end. A stored number cannot.

Take an outer context with 5000 and a nested one holding -1. Today the nested RemoteCallTimeOut gives -1. With the option on it gives 5000; with it off it still gives -1. If the nested context sets 200 itself, it gives 200 either way. Since the getter decides at read time, the option can be switched on after the constructor has already bound the context. Copying the outer property rather than its backing field also lets the limit pass through a middle context that opted in before the inner one is bound.

Two limits follow. A later change to the outer timeout is not seen until the nested context is bound again, and a context that really wants an unlimited wait under a limited outer one must leave the option off. Binding with nothing underneath resets the remembered value to -1, so an earlier bind leaves no stale limit. Tests should pin down the 5000, -1 and 200 cases, three levels of nesting, and the A, B, A rebinding.

@@ -50,6 +50,8 @@
         // The nested context inherits ProcessingSynEvent from the context it hides.
         if (m_prev != null)
           ProcessingSynEvent = m_prev.ProcessingSynEvent;
+        // Remembered as a value: rebinding can make contexts refer to each other through m_prev.
+        m_outerTimeOut = m_prev != null ? m_prev.RemoteCallTimeOut : -1;
       }
     }
 
@@ -58,7 +60,25 @@
       get { return ms_instance; }
     }
 
-    public int RemoteCallTimeOut { get; set; }
+    int m_remoteCallTimeOut = -1;
+    int m_outerTimeOut = -1;
+
+    public int RemoteCallTimeOut
+    {
+      get
+      {
+        if (UseOuterTimeOut && m_remoteCallTimeOut == -1)
+          return m_outerTimeOut;
+        return m_remoteCallTimeOut;
+      }
+      set { m_remoteCallTimeOut = value; }
+    }
+
+    /// <summary>
+    /// When set, a context whose own timeout is -1 reports the timeout that the context it hides
+    /// had at bind time. Off by default.
+    /// </summary>
+    public bool UseOuterTimeOut { get; set; }
 
     public bool ProcessingSynEvent { get; set; }
 
